The collector tests for piece-work cover one worker, one post and one pallet that carries the whole quantity. All the records for that are prepared inside the single test with fixed values, so no second piece-work scenario can sit beside it. We want the same host session checked for a task spread over two pallets, and for two workers on separate posts, where finishing one task must leave the other queued and another worker's PIN must be refused. The existing scenario must keep every check it has, and the scenarios must not disturb each other in the shared database.

The piece-work test does two jobs in one method. It first plays the manager, saving a workstation, a worker, a brigade post, the worker's post, a norm, an order and a queued task. Then it plays the host, which reads lists, logs in by PIN and works the task. Only the second job is what these tests are about, but the first takes up a large share of the lines and cannot be used by anything else.

The fixed values are the real obstacle to a second scenario. The worker always has PIN 2222 and the post is always called Piła, and the host side finds both with Single over everything the lists return. The comment next to that lookup already warns that records left by other tests count too. If the same preparation ran again in the same database, two workers would carry 2222, and Single would throw instead of choosing one.

So a copy of the block is out unless each copy changes the identifying values by hand. That would mean three long initialisers to keep in step whenever an entity gains a required field. I prefer one preparation method that takes the values that must differ: the PIN, the post name and the order name. The workstation and the brigade take their names from the post, which keeps them distinguishable without more parameters.

Another way would be to prepare the records once in the fixture and let all tests share them. I reject that because a piece-work task is used up by being finished. The tests would then depend on the order in which they run, and the check that a post offers exactly one task would hold only for whichever came first. Separate records per scenario avoid that dependency.

The preparation keeps its place and its shape, and hands back the workstation and the norm, because the host calls need the Ids of both. It takes the database object as an argument, so the test and the preparation work through the same one, as they do today. The task's own Id is not returned. The host should learn it from the post's task list, since that is part of what the existing scenario exercises.

The lookup of worker and post becomes a small step of its own, used by all three tests. It keeps both list calls asserted and keeps Single for both matches, so a missing or doubled record still fails. For the existing scenario, the inputs "2222" and "Piła" go through the same two comparisons as before and give the same two Ids. For the new inputs "3333" and "Szlifierka", the present code has no record at all to find, while the new preparation stores exactly one worker and one post under those values.

The two-pallet scenario uses the same task of 8 pieces but puts 5 on the first pallet and 3 on the second before finishing. The existing test expects Palety.Single(), which is right for one pallet and says nothing about a production with several. In the new case I compare the sorted Ids of both returned pallets with the sorted Ids stored under the production, so a lost pallet, an extra one or a replaced one all fail.

I also want the two returned pallets to have different Ids. If the second call handed back the first pallet again, the sorted comparison would probably fail as well, but a direct check says plainly what went wrong. The total is checked as 8, the sum of 5 and 3. Since the task itself is for 8, that figure alone cannot tell a sum from a copied plan, which is why the pallet comparison carries most of the weight here.

The scenario with two workers prepares Wiertarka with PIN 4444 and Frezarka with PIN 5555. The existing test refuses only "1111", a PIN that its preparation gives to nobody. Trying 5555 for the worker whose PIN is 4444 is a sharper question, because that PIN is valid for somebody else. A login that merely looked for any worker with the PIN would pass today's check and fail this one.

Both workers then log in and both posts list their tasks, each expected to hold exactly one, with different Ids. Only the first worker starts, makes his pallet of 8 and finishes. After that I read both tasks back from the database: the first must be Zakończone, and the second must still be Akord_W_kolejce, the status the preparation gives it. I also ask for the second post's list once more, so the untouched task is confirmed both as stored and as the host would see it.

The order of steps in that scenario is deliberate. Workers and posts are looked up before anyone logs in, and the tasks are listed after the logins, which follows the existing host session. I do not rely on lists behaving the same way in other orders, because the tests give no ground for assuming it.

Some comments have to follow the change. One mentions PIN 2222 as the value the login must match, another ties a named worker to the post, and a third says the task quantity equals the single pallet added later. With the values supplied by each scenario and one of them using two pallets, these would become misleading, so they now speak of the worker and of the pallets in general. The comment about the database property moves with the call it describes.

One point still has to be checked when this runs: every scenario stores a norm for the same item with variant number 1 and marks it current. I give the variant the post's name so the rows can be told apart, but leave the number alone. If saving enforces a unique number per item, that will show at once in the assertion on saving the norm, which carries the message norma. The same goes for several brigade posts held by one manager, which is probably allowed.

Nothing the existing scenario verifies is given up. It still expects the wrong PIN to be refused, the quantity to be 8, the recorded worker to be the one who logged in, and the only pallet to be the one returned by the call. What changes for it is where its records are prepared, plus a few descriptive names, none of which its assertions compare except the post name, and that stays Piła.

@@ -14,56 +14,71 @@
         readonly ProdukcjaFixture p;
         public KolektoryTests(ProdukcjaFixture p) { this.p = p; }
 
-        [Fact]
-        public void Pracownik_loguje_sie_pinem_robi_zadanie_akordowe_na_palecie_i_je_konczy()
-        {
-            // The production database object comes through the fixture by its property getter's
-            // name; its BazaMagazyn and BazaKadry go into every entity constructor below.
-            var bp = ProdukcjaFixture.Wolaj<BazaProdukcji>("get_BazaProdukcji");
+        // One piece-work task of 8 pieces, queued on a post of its own. The database is shared by
+        // the tests, so every call has to pass a PIN and a post name that no other call uses.
+        (StacjaRobocza stacja, NormaProdukcji norma) PrzygotujAkord(BazaProdukcji bp, string pin, string stanowisko, string zlecenie)
+        {
             var (m, k) = (bp.BazaMagazyn, bp.BazaKadry);
             // Set up by the manager: a workstation, a worker on a post of a brigade, a piece-work task of a norm made on pallets.
-            var stacja = new StacjaRobocza(bp, m, k) { Id = 0, Nazwa = "Kolektor", Opis = "", Hostname = "", DrukarkaEtykiet = "", DrukarkaWydrukow = "" };
-            // The PIN 2222 is what the login at the end must match, and what picks this worker out
-            // of the list the host gets.
-            var pr = new Pracownik(bp, m, k) { Id = 0, Imie = "Jan", Nazwisko = "Nowak", PIN = "2222", PESEL = "", Aktywny = true, Haslo_Sub = "", RFID = "", Uwaga = "" };
-            var br = new Stanowisko(bp, m, k) { Id = 0, Rola = Rola.Brygadzista, Nazwa = "Brygada", Aktywne = true, Uwaga = "", Użytkownik = p.Kierownik };
+            var stacja = new StacjaRobocza(bp, m, k) { Id = 0, Nazwa = "Kolektor " + stanowisko, Opis = "", Hostname = "", DrukarkaEtykiet = "", DrukarkaWydrukow = "" };
+            // The PIN is what the worker's login must match, and what picks this worker out of the
+            // list the host gets.
+            var pr = new Pracownik(bp, m, k) { Id = 0, Imie = "Operator", Nazwisko = stanowisko, PIN = pin, PESEL = "", Aktywny = true, Haslo_Sub = "", RFID = "", Uwaga = "" };
+            var br = new Stanowisko(bp, m, k) { Id = 0, Rola = Rola.Brygadzista, Nazwa = "Brygada " + stanowisko, Aktywne = true, Uwaga = "", Użytkownik = p.Kierownik };
             // The brigade post is saved before the worker's post is built, because the worker's
             // post names it as Ojciec.
             Assert.True(stacja.Zapisz(bp, true) && pr.Zapisz(bp, true) && br.Zapisz(bp, false));
-            // Pracownik10 ties Jan Nowak to this post, and the login below pairs the same worker
-            // with the same post.
-            var st = new Stanowisko(bp, m, k) { Id = 0, Rola = Rola.Pracownik, Nazwa = "Piła", Aktywne = true, Uwaga = "", Ojciec = br, Pracownik10 = pr };
+            // Pracownik10 ties the worker to this post, and the logins in the tests pair the same
+            // worker with the same post.
+            var st = new Stanowisko(bp, m, k) { Id = 0, Rola = Rola.Pracownik, Nazwa = stanowisko, Aktywne = true, Uwaga = "", Ojciec = br, Pracownik10 = pr };
             Assert.True(st.Zapisz(bp, false));
             // The norm is for item 4, the same item and symbol as the order position that uses it
             // below.
             var norma = new NormaProdukcji(bp, m, k)
             {
                 Id = 0, Id_Tw = 4, Symbol = "STOL-01", Nazwa = "Stół", DataUtworzenia = DateTime.Today, DataDeaktywacji = DateTime.Today, Aktualna = true, Aktywna = true,
-                WariantNumer = 1, WariantNazwa = "", Użytkownik = p.Kierownik, StanMaszyny = "", ParametrPomiaru = "", KorygowanieSkladnikow = RodzajKorygowania.ProdukcjaPaletami
+                WariantNumer = 1, WariantNazwa = stanowisko, Użytkownik = p.Kierownik, StanMaszyny = "", ParametrPomiaru = "", KorygowanieSkladnikow = RodzajKorygowania.ProdukcjaPaletami
             };
             Assert.True(norma.Zapisz(bp, true), "norma");
             var zl = new Zlecenie(bp, m, k)
             {
-                Id = 0, Nazwa = "ZP 2/2026", Termin = DateTime.Today, Info = "", StatusZlecenia = StatusZlecenia.Aktywne, Tryb = TrybZlecenia.Prosty, Użytkownik = p.Kierownik,
+                Id = 0, Nazwa = zlecenie, Termin = DateTime.Today, Info = "", StatusZlecenia = StatusZlecenia.Aktywne, Tryb = TrybZlecenia.Prosty, Użytkownik = p.Kierownik,
                 DataUtworzenia = DateTime.Today, DataAktualizacji = DateTime.Today, DataAkceptacji = DateTime.Today, DataAnulowania = DateTime.Today,
                 MagazynyKreatora = new[] { new[] { 1 }, new[] { 1 }, new int[0] },
                 Pozycje = new List<PozycjaZlecenia> { new PozycjaZlecenia(bp, m, k) { Id = 0, IdTw_Sub = 4, Symbol = "STOL-01", Nazwa = "Stół", Ilosc_Zlecenia = 8, NormaProdukcji = norma } }
             };
             Assert.True(zl.Zapisz(bp, true), "zlecenie");
             // The task is stored already queued as piece-work with a quantity of 8, equal to the
-            // order position's quantity and to the pallet the host adds later.
+            // order position's quantity and to what the host puts on pallets in all.
             Assert.True(new Przydział(bp, m, k)
             {
                 Id = 0, Akordowy = true, StatusPrzydzialu = StatusPrzydzialu.Akord_W_kolejce, Ilosc = 8, PozycjaZlecenia = zl.Pozycje[0], StanowiskoPracownika = st, Bloczki = new List<Bloczek>(),
                 RuchyMagazynowe = new List<RuchMagazynowy>(), Pomiary = new List<Pomiar>(), DodatkoweInfo = "", DataStartu = DateTime.Now, TerminZP = DateTime.Today, DataPrzydzielenia = DateTime.Now
             }.Zapisz(bp, true), "przydzial");
-
-            // The host: the worker picks himself and the post, logs in by PIN, starts his task, puts 8 pieces on a pallet, finishes.
+            return (stacja, norma);
+        }
+
+        // The host's first step: the worker picks himself and his post from the lists it gets.
+        static (int idPr, int idSt) Wybierz(BazaProdukcji bp, string pin, string stanowisko)
+        {
             Assert.True(Kolektory3.Kolektory3_ListaPracownikow(bp, out Pracownik[] pracownicy));
             Assert.True(Kolektory3.Kolektory3_ListaStanowisk(bp, out Stanowisko[] stanowiska));
             // Single fails the test when the PIN or the post name matches no record or more than
             // one, including records left by other tests in the shared database.
-            int idPr = pracownicy.Single(x => x.PIN == "2222").Id, idSt = stanowiska.Single(x => x.Nazwa == "Piła").Id;
+            return (pracownicy.Single(x => x.PIN == pin).Id, stanowiska.Single(x => x.Nazwa == stanowisko).Id);
+        }
+
+        [Fact]
+        public void Pracownik_loguje_sie_pinem_robi_zadanie_akordowe_na_palecie_i_je_konczy()
+        {
+            // The production database object comes through the fixture by its property getter's
+            // name; its BazaMagazyn and BazaKadry go into every entity read back below.
+            var bp = ProdukcjaFixture.Wolaj<BazaProdukcji>("get_BazaProdukcji");
+            var (m, k) = (bp.BazaMagazyn, bp.BazaKadry);
+            var (stacja, norma) = PrzygotujAkord(bp, "2222", "Piła", "ZP 2/2026");
+
+            // The host: the worker picks himself and the post, logs in by PIN, starts his task, puts 8 pieces on a pallet, finishes.
+            var (idPr, idSt) = Wybierz(bp, "2222", "Piła");
             // A wrong PIN has to be refused before the right one is accepted; err is declared here
             // and reused by every later call.
             Assert.False(Kolektory3.Kolektory3_ZalogujPracownikaDoStanowiska(bp, idPr, idSt, stacja.Id, "1111", out string err));
@@ -88,6 +103,63 @@
             Assert.Equal(8, z.Produkcja.Ilosc);
             Assert.Equal(idPr, z.Produkcja.Pracownik.Id);
             Assert.Equal(paleta.Id, z.Produkcja.Palety.Single().Id);
+        }
+
+        [Fact]
+        public void Zadanie_akordowe_rozlozone_na_dwie_palety_konczy_sie_z_obiema()
+        {
+            var bp = ProdukcjaFixture.Wolaj<BazaProdukcji>("get_BazaProdukcji");
+            var (m, k) = (bp.BazaMagazyn, bp.BazaKadry);
+            var (stacja, norma) = PrzygotujAkord(bp, "3333", "Szlifierka", "ZP 3/2026");
+            var (idPr, idSt) = Wybierz(bp, "3333", "Szlifierka");
+            Assert.True(Kolektory3.Kolektory3_ZalogujPracownikaDoStanowiska(bp, idPr, idSt, stacja.Id, "3333", out string err), err);
+            Assert.True(Kolektory3.Kolektory3_ListaZadanStanowiska(bp, idSt, out Przydział[] zadania));
+            int idZ = zadania.Single().Id;
+            Assert.True(Kolektory3.Kolektory3_WystartujPrzydzial(bp, idZ, idPr, idSt, out err), err);
+            // The 8 pieces of the task go on two pallets, 5 and 3.
+            Assert.True(Kolektory3.Kolektory3_DodajPaleteNaWyjsciu(bp, idZ, idPr, idSt, stacja.Id, norma.Id, 5, "", 0, "", out err, out Paleta pierwsza), err);
+            Assert.True(Kolektory3.Kolektory3_DodajPaleteNaWyjsciu(bp, idZ, idPr, idSt, stacja.Id, norma.Id, 3, "", 0, "", out err, out Paleta druga), err);
+            Assert.NotEqual(pierwsza.Id, druga.Id);
+            Assert.True(Kolektory3.Kolektory3_ZakonczPrzydzial(bp, idZ, idPr, idSt, "", out err), err);
+
+            Assert.True(Przydział.Wczytaj(out Przydział z, bp, m, k, idZ, true));
+            Assert.Equal(StatusPrzydzialu.Zakończone, z.StatusPrzydzialu);
+            Assert.Equal(8, z.Produkcja.Ilosc);
+            // Both pallets and no other; the order in which they are read back does not matter.
+            Assert.Equal(new[] { pierwsza.Id, druga.Id }.OrderBy(x => x), z.Produkcja.Palety.Select(x => x.Id).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void Zakonczenie_zadania_na_jednym_stanowisku_nie_rusza_zadania_na_drugim()
+        {
+            var bp = ProdukcjaFixture.Wolaj<BazaProdukcji>("get_BazaProdukcji");
+            var (m, k) = (bp.BazaMagazyn, bp.BazaKadry);
+            var (stacjaA, normaA) = PrzygotujAkord(bp, "4444", "Wiertarka", "ZP 4/2026");
+            var (stacjaB, _) = PrzygotujAkord(bp, "5555", "Frezarka", "ZP 5/2026");
+            var (idPrA, idStA) = Wybierz(bp, "4444", "Wiertarka");
+            var (idPrB, idStB) = Wybierz(bp, "5555", "Frezarka");
+            // The PIN of another worker is valid for him only.
+            Assert.False(Kolektory3.Kolektory3_ZalogujPracownikaDoStanowiska(bp, idPrA, idStA, stacjaA.Id, "5555", out string err));
+            Assert.True(Kolektory3.Kolektory3_ZalogujPracownikaDoStanowiska(bp, idPrA, idStA, stacjaA.Id, "4444", out err), err);
+            Assert.True(Kolektory3.Kolektory3_ZalogujPracownikaDoStanowiska(bp, idPrB, idStB, stacjaB.Id, "5555", out err), err);
+            // Each post offers its own task and not the neighbour's.
+            Assert.True(Kolektory3.Kolektory3_ListaZadanStanowiska(bp, idStA, out Przydział[] zadaniaA));
+            Assert.True(Kolektory3.Kolektory3_ListaZadanStanowiska(bp, idStB, out Przydział[] zadaniaB));
+            int idZA = zadaniaA.Single().Id, idZB = zadaniaB.Single().Id;
+            Assert.NotEqual(idZA, idZB);
+
+            // Only the first worker does his task.
+            Assert.True(Kolektory3.Kolektory3_WystartujPrzydzial(bp, idZA, idPrA, idStA, out err), err);
+            Assert.True(Kolektory3.Kolektory3_DodajPaleteNaWyjsciu(bp, idZA, idPrA, idStA, stacjaA.Id, normaA.Id, 8, "", 0, "", out err, out Paleta _), err);
+            Assert.True(Kolektory3.Kolektory3_ZakonczPrzydzial(bp, idZA, idPrA, idStA, "", out err), err);
+
+            Assert.True(Przydział.Wczytaj(out Przydział zA, bp, m, k, idZA, true));
+            Assert.True(Przydział.Wczytaj(out Przydział zB, bp, m, k, idZB, true));
+            Assert.Equal(StatusPrzydzialu.Zakończone, zA.StatusPrzydzialu);
+            Assert.Equal(StatusPrzydzialu.Akord_W_kolejce, zB.StatusPrzydzialu);
+            // The second post still offers its task to the host.
+            Assert.True(Kolektory3.Kolektory3_ListaZadanStanowiska(bp, idStB, out zadaniaB));
+            Assert.Equal(idZB, zadaniaB.Single().Id);
         }
 
         [Fact]
